Opening or creating a project while another one has been in use leaves the earlier project's concrete wall flags in the store. If the two projects share a wall id, the switch can fail with an exception; if they do not, the old walls stay tracked, some of them still marked dirty. After a project is opened or created, exactly that project's walls should be tracked, all of them neither dirty nor configured, and none when it has no walls. A modification for a wall that is not tracked should leave the flags unchanged instead of throwing.

The reducer holds one entry per concrete wall id. For OpenProjectAction and CreateProjectAction it hands the current dictionary to AddItems, and AddItems puts the ids from storage on top of whatever is already there. That suits the first project of a session, when the dictionary is presumably empty. It does not suit the second one, because opening or creating a project means a different set of walls, not an extension of the previous set.

The damage depends on whether ids overlap. Say the first project has walls 1 and 2, and wall 2 has been modified, so its entry is dirty and configured. If the second project has walls 2 and 3, AddItems calls Add for id 2 with a fresh state whose two flags are false. ImmutableDictionary.Add accepts an existing key only when the value is equal, and here it is not, so it throws an ArgumentException and the action fails. With my change the dictionary ends up holding 2 and 3, both with false flags.

If the second project has walls 5 and 6 instead, nothing throws today, which is arguably worse because it goes unnoticed. The result is 1, 2, 5 and 6, and entry 2 is still dirty although its wall belongs to a project that is gone. Anything that asks whether some wall is dirty would probably get the wrong answer. After the change the result is 5 and 6 only. Likewise, when storage has no concrete walls at all, the null branch currently returns the old dictionary untouched; it should return an empty one.

The root cause is the starting point, so that is what I change. The method for these two actions no longer takes the existing items; it begins with ImmutableDictionary's Empty and fills in the ids from storage. Since it never reads the earlier dictionary, it does not carry anything over by accident. I rename it to CreateItems, because it now builds a set and does not add to one. It is private, so no other file can depend on the old name.

I consider swapping Add for SetItem and leaving the rest alone. That removes the exception and resets the flags of shared ids, but walls 1 and 2 still survive in the second example. Skipping ids that are already present is worse still: the new project's wall 2 would inherit the dirty and configured flags of a different wall that merely has the same number. Only dropping the previous entries handles both cases.

Starting from nothing also makes Add the right call inside the loop. There are no earlier entries for it to clash with, so the comment there, which today states an expectation that nothing enforces, can say why the expectation holds. Two walls in storage sharing one id would be a separate inconsistency, and I leave the loop's treatment of that as it is.

Replacing the set has a consequence for ConcreteWallModifiedAction. Today a late modification for wall 2, arriving after the switch to walls 5 and 6, finds the leftover entry and sets its flags. Once leftovers are gone, the indexer would throw a KeyNotFoundException for the same action, just as it already does for an id that was never registered, such as 9. I do not want to cure one failure on project change by introducing another, so an untracked id now leaves the dictionary alone. Both id 2 and id 9 then give 5 and 6 with their flags unchanged.

The alternative for that case is to create an entry on the spot. I decide against it, because it would bring back a wall that the current project does not have, which is the very state I am removing. The cost of ignoring it is that a wall placed in storage by some route that never registers it would lose its dirty mark silently. Whether any such route exists still has to be checked against the other actions. The lookup moves into a small MarkModified method, in line with RemoveItems, which also takes the items and the action. A tracked wall is still marked dirty and configured as before.

The main reducer passes the new state to Invoke and assigns the result to ConcreteWalls, so neither signature nor return type needs to change. I am relying on storage already containing the new project's walls at that moment; the present code relies on the same thing, and the order of the calls is worth a quick check. The summary at the top of the file has to be corrected too, since it describes opening and creating as plain registration.

Tests should pin down the project switch with a shared id whose entry is dirty, the switch with disjoint ids, and the switch to a project whose storage has null walls, comparing the complete set of keys and both flags each time. Two more should cover modifications: a tracked id becomes dirty and configured while its neighbours keep their flags, and an untracked id neither throws nor appears in the result.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-wall state flags, keyed by wall id, in step with the concrete walls in storage.
- * Opening or creating a project and adding walls register ids, and deletions drop them. A
- * modification marks the entry dirty and configured.
+ * Opening or creating a project starts the set afresh from that project's walls, adding walls
+ * registers their ids, and deletions drop them. A modification marks a tracked entry dirty and
+ * configured; for an id that is not tracked it changes nothing.
  */
 using GALVENO.StructModel.Structure;
 using PrideZa.Store.Actions;
@@ -22,7 +23,9 @@
 			{
 				case OpenProjectAction _:
 				case CreateProjectAction _:
-					newItems = AddItems(state, newItems);
+					// Another project means another set of walls, so the current entries are
+					// replaced, not extended.
+					newItems = CreateItems(state);
 					break;
 
 				case AddConcreteWallAction:
@@ -36,10 +39,7 @@
 					break;
 
 				case ConcreteWallModifiedAction a:
-					var id = a.Item.Id;
-					// The indexer throws if the modified wall's id was never registered.
-					var old = e.Items[id];
-					newItems = newItems.SetItem(id, old.WithIsDirty(true).WithConfigured(true));
+					newItems = MarkModified(newItems, a);
 					break;
 			}
 
@@ -57,9 +57,13 @@
 			return newItems;
 		}
 
-		private static ImmutableDictionary<int, ConcreteWallState> AddItems(State state, ImmutableDictionary<int, ConcreteWallState> newItems)
+		private static ImmutableDictionary<int, ConcreteWallState> CreateItems(State state)
 		{
-			// With no walls in storage the dictionary is returned as is.
+			// Starts from nothing, so ids and flags of a previously open project never carry
+			// over, even where both projects use the same wall id.
+			var newItems = ImmutableDictionary<int, ConcreteWallState>.Empty;
+
+			// With no walls in storage there is nothing to track.
 			if (state.Storage.ConcreteWalls == null)
 			{
 				return newItems;
@@ -68,8 +72,8 @@
 			var ids = state.Storage.ConcreteWalls.Select(x => x.Value.Id).ToArray();
 			foreach (var id in ids)
 			{
-				// ImmutableDictionary.Add throws for an id already held with a different value, so
-				// this path expects no prior entries for storage ids.
+				// ImmutableDictionary.Add throws for an id already held with a different value.
+				// The dictionary was empty before this loop, so no earlier entry can clash.
 				newItems = newItems.Add(id, new ConcreteWallState(false, false));
 			}
 
@@ -90,6 +94,20 @@
 			return newItems;
 		}
 
+		private static ImmutableDictionary<int, ConcreteWallState> MarkModified(ImmutableDictionary<int, ConcreteWallState> newItems, ConcreteWallModifiedAction concreteWallModifiedAction)
+		{
+			var id = concreteWallModifiedAction.Item.Id;
+
+			// A modification can arrive for a wall that is no longer tracked, for example one of
+			// a project that has been replaced. Registering it here would bring that wall back.
+			if (!newItems.TryGetValue(id, out var old))
+			{
+				return newItems;
+			}
+
+			return newItems.SetItem(id, old.WithIsDirty(true).WithConfigured(true));
+		}
+
 		internal static ConcreteWallStates SetAllNotDirty(ConcreteWallStates state)
 		{
 			var newItems = state.Items;
